The favorite star on a category row can go wrong in several ways. A quick double tap sends the same "set favorite" request twice, or races a set against a clear, before the first reply arrives. A tap that lands while the row is being removed or rebound indexes the category list with a position that no longer points at anything, and that throws. If the row is recycled while a request is pending, the reply brightens or dims a button that now belongs to a different category. Each category should have at most one favorite request in flight, taps on rows with no category should be ignored, and a reply should only repaint the row that still shows the tapped category.

Today the favorite click handler checks `Utils.IsOnline`, then reads `categories[AdapterPosition]`, awaits `AsyncExecutor.NewInstance()`, and awaits `SetCategoryAsFavorite`. It sends 0 when `category.IsFav` is true and 1 otherwise. On any reply other than "error" it calls `category.SetFav` with the same value and then `SetBookmarked(category.IsFav)` on this holder. The row click handler indexes `categories[AdapterPosition]` three separate times to flip `Picked` and repaint the tick.

The first problem is repeated taps. Nothing stops a second tap while the first request is still awaiting. Suppose a category has `IsFav` false and the user taps twice quickly. Both taps find `IsFav` false, because the flag only changes after the reply, so both send 1. That is only wasteful. Now suppose the first reply arrives between the two taps. Then the second tap sends 0, and the user ends up with a star they did not mean to clear. The button gives no sign that a request is pending, so such taps are easy to make.

The second problem is the position. `AdapterPosition` is -1 while a row is being removed or its data is changing, and a click can be delivered in that window. In that case `categories[AdapterPosition]` throws ArgumentOutOfRangeException. For the favorite button this happens inside an async void delegate, and for the row click inside an ordinary event handler, so either one takes the app down. The same happens if the list shrinks and the stale position points past its end. For example, with three categories, a position of -1 or 3 crashes today.

The third problem is what happens after the reply. The existing comment says the category is captured before the awaits on purpose, so the flag change lands on the category that was tapped. That part is right. But the next line, `SetBookmarked(category.IsFav)`, repaints this holder's button, and the holder may have been recycled during the network call. It could now display a category whose real flag differs, and the button would then show that category's favorite state wrongly until it is bound again. The comment claims more than the code delivers on that point.

For the position problem I want one small helper that turns a position into the bound category or null. It returns null when the position is negative or not below `categories.Count`. Both click handlers then bail out quietly on null. I prefer checking the range against the list over comparing only against the NO_POSITION constant. The list is shared with the adapter and can shrink while a stale position survives, and the range check covers both cases with one comparison. Ignoring the tap is the right response. There is no category behind it, and a toast would only confuse the user during an animation.

For repeated taps the natural idea is to disable the button on this holder while the request runs. That breaks with recycling. A disabled button could be handed to another row, which would then refuse taps for a category that has nothing pending. The thing that is pending is the category, not the holder. So I keep a static set of categories with a request in flight, shared by all holders. Everything runs on the UI thread: click delegates and the continuations after the awaits both come back on the main looper. That means a plain HashSet needs no locking. `Add` returning false is exactly the "already pending" test. Membership is by the category's own equality. That is either reference equality or something the model type defines for itself, and both identify the same category.

The set entry must be removed however the request ends. So the two awaits sit in a try whose finally removes the category. I am deliberately not adding a catch. Today an exception from the executor is unhandled, and I do not want to quietly turn it into an "error" toast as a side effect of this work. The finally only guarantees that a thrown exception cannot leave the category blocked forever. `response` is assigned at the end of the try block, so it is definitely assigned after the try/finally.

For the repaint, once the reply is good I call `SetFav(newState)` as before. I then call `SetBookmarked` only if `CategoryAt(categories, AdapterPosition)` is the very category that was tapped, and I check that with `ReferenceEquals` so a value-equality override cannot match a different row. If the holder has moved on, its button is left alone. The next bind reads `categories[position].IsFav` and paints the right state, since the adapter's bind path calls `SetBookmarked` from the list. One case stays as it is: if the category is currently shown by some other holder, that row keeps its old look until it is next bound, because the holder has no way to reach the adapter. I will spell that out in the comment instead of pretending otherwise.

While I am in the handler, the two nearly identical branches for 0 and 1 collapse into one path with `int newState = category.IsFav ? 0 : 1`. That is not cosmetic. With the try/finally and the repaint check, keeping two copies would double every new line and make the branches easy to drift apart. The wire values stay exactly the same: 0 to clear and 1 to set. The same goes for the token lookup with the "grjer" default and the error toast text. The offline check becomes an early return with the same silent behaviour, so the comment about no message stays true.

The row click becomes a fetch through the helper, a null check, `category.Picked = !category.Picked`, and `SetPicked(category.Picked)`. This is the same toggle as the if/else today, minus the crash on a stale position and with one lookup instead of three.

The header comment and the constructor's summary describe the handlers. Both need to say that taps without a bound category are ignored, that a category has at most one request pending, and that only the row still showing the category is repainted. The inline comment about taking the category before the awaits needs its second half corrected.

Callers are unaffected. The adapter builds holders with `(itemView, categories, prefs1, context)` and binds through `GetSetIcon`, `SetTitle`, `SetBookmarked` and `SetPicked`. None of those signatures or behaviours change. The new helper and the set are private.

Here are two worked examples. Take three categories and a tap on the star of row 1, where `IsFav` is false. Today the first tap sends 1, a second tap before the reply sends 1 again, and both replies call `SetFav(1)`. With the change the second tap finds the category in the set and returns, so exactly one request goes out. When its reply arrives the set is emptied, and a later tap sends 0 as expected. In the second example, a row tap arrives with `AdapterPosition` equal to -1. Today `categories[-1]` throws. With the change the helper returns null and nothing happens.

A test should pin several things down. Two taps before the reply must produce a single `SetCategoryAsFavorite` call. The category must become tappable again after both an "error" reply and a thrown exception. Position -1 and a position equal to `categories.Count` must be ignored by both handlers. A holder rebound to another category before the reply must not have its button alpha changed, while the tapped category's `IsFav` still flips.

@@ -1,10 +1,13 @@
 /*
  * Binds one category row in a RecyclerView list and keeps the shared category list in step with
  * taps on it. The constructor looks up the row's views and wires two handlers that read the
- * category at the holder's current AdapterPosition. Tapping the favorite button asks the server
- * through AsyncExecutor to set or clear the favorite flag, and only on a reply other than "error"
- * does it update the category and brighten or dim the button. Tapping the row toggles Picked and
- * swaps the tick image. SetTitle, SetPicked, SetBookmarked and GetSetIcon fill the row's views.
+ * category at the holder's current AdapterPosition; a tap that arrives while the holder has no
+ * category behind it (a position of -1 or past the end of the list) is ignored. Tapping the
+ * favorite button asks the server through AsyncExecutor to set or clear the favorite flag, with
+ * at most one request in flight per category, and only on a reply other than "error" does it
+ * update the category; the button is brightened or dimmed only if the holder still shows that
+ * category. Tapping the row toggles Picked and swaps the tick image. SetTitle, SetPicked,
+ * SetBookmarked and GetSetIcon fill the row's views.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -23,11 +26,17 @@
         readonly Button bookmarked;
         readonly TextView title;
 
+        // Categories whose favorite request is still waiting for the server. It is shared by
+        // every holder because a recycled holder can show a category that another holder sent a
+        // request for. Only the UI thread touches it, so it needs no lock.
+        static readonly HashSet<CategoryInfo> pendingFavorites = new HashSet<CategoryInfo>();
+
 
         /// <summary>
         /// categories must be the same list the rows are bound from, because both handlers index it
         /// with AdapterPosition; prefs1 supplies the stored token, and contextaki is used for the
-        /// online check and the toasts.
+        /// online check and the toasts. Taps at a position outside the list are ignored, and a
+        /// favorite tap on a category whose request has not answered yet is ignored too.
         /// </summary>
         public CategoryViewHolderList(View view, List<CategoryInfo> categories, ISharedPreferences prefs1, Activity contextaki) : base(view)
         {
@@ -39,61 +48,85 @@
             bookmarked.Click += async delegate
             {
                 // When the device is offline, a tap does nothing and shows no message.
-                if (Utils.IsOnline(contextaki))
+                if (!Utils.IsOnline(contextaki))
                 {
-                    // The category is taken before the awaits, so a row rebound or removed
-                    // meanwhile still changes the category that was tapped.
-                    CategoryInfo category = categories[AdapterPosition];
+                    return;
+                }
+
+                // The category is taken before the awaits, so a row rebound or removed
+                // meanwhile still changes the category that was tapped. A tap that lands while
+                // the holder has no category behind it is ignored.
+                CategoryInfo category = CategoryAt(categories, AdapterPosition);
+                if (category == null)
+                {
+                    return;
+                }
+
+                // Only one request per category is in flight; further taps are ignored until
+                // its reply, so a quick double tap cannot send the same state twice or race a
+                // set against a clear.
+                if (!pendingFavorites.Add(category))
+                {
+                    return;
+                }
+
+                // The request sends the opposite of the current state, 0 to clear and 1 to
+                // set, and the local flag changes only after the reply, so a failed call
+                // leaves the button as it was.
+                int newState = category.IsFav ? 0 : 1;
+                String response;
+                try
+                {
                     var executor = await AsyncExecutor.NewInstance();
+                    response = await executor.SetCategoryAsFavorite(category.Code, prefs1.GetString("token", "grjer"), newState);
+                }
+                finally
+                {
+                    pendingFavorites.Remove(category);
+                }
 
-                    // The request sends the opposite of the current state, 0 to clear and 1 to
-                    // set, and the local flag changes only after the reply, so a failed call
-                    // leaves the button as it was.
-                    if (category.IsFav)
+                if (!response.Equals("error"))
+                {
+                    category.SetFav(newState);
+
+                    // The holder may have been rebound to another category while waiting, so
+                    // its button is repainted only if it still shows the tapped category; a row
+                    // showing it elsewhere picks up the new flag the next time it is bound.
+                    if (ReferenceEquals(CategoryAt(categories, AdapterPosition), category))
                     {
-                        String response = await executor.SetCategoryAsFavorite(category.Code, prefs1.GetString("token","grjer"), 0);
-
-                        if (!response.Equals("error"))
-                        {
-                            category.SetFav(0);
-                            SetBookmarked(category.IsFav);
-                        }
-                        else
-                        {
-                            Toast.MakeText(contextaki, Resource.String.error, ToastLength.Short).Show();
-                        }
+                        SetBookmarked(category.IsFav);
                     }
-                    else
-                    {
-                        String response = await executor.SetCategoryAsFavorite(category.Code, prefs1.GetString("token", "grjer"), 1);
-
-                        if (!response.Equals("error"))
-                        {
-                            category.SetFav(1);
-                            SetBookmarked(category.IsFav);
-                        }
-                        else
-                        {
-                            Toast.MakeText(contextaki, Resource.String.error, ToastLength.Short).Show();
-                        }
-                    }
+                }
+                else
+                {
+                    Toast.MakeText(contextaki, Resource.String.error, ToastLength.Short).Show();
                 }
             };
 
             // Picked changes only in memory here; no request is sent.
             view.Click += delegate
             {
-                if (categories[AdapterPosition].Picked) {
-                    categories[AdapterPosition].Picked = false;
-                    SetPicked(categories[AdapterPosition].Picked);
+                CategoryInfo category = CategoryAt(categories, AdapterPosition);
+                if (category == null)
+                {
+                    return;
                 }
-                else
-                {
-                    categories[AdapterPosition].Picked = true;
-                    SetPicked(categories[AdapterPosition].Picked);
-                }
+
+                category.Picked = !category.Picked;
+                SetPicked(category.Picked);
             };
 
+        }
+
+        // Returns the category at position, or null when the position is -1 (no position) or no
+        // longer inside the list.
+        static CategoryInfo CategoryAt(List<CategoryInfo> categories, int position)
+        {
+            if (position < 0 || position >= categories.Count)
+            {
+                return null;
+            }
+            return categories[position];
         }
 
         public ImageView GetSetIcon () {
